With dumping enabled, the trace texts for calculating a signature and for sending a disconnect only say that the method ran. Both the debug text and the dumper text should state which host key was requested out of how many, and which reason code and description go out, so a failed session can be understood from its trace.

When the dumper is active, SSH2CalculateSignature writes "Executing SSH2CalculateSignature" and "TElSSHServer.SSH2CalculateSignature()", and SSH2SendDisconnect writes the matching pair with its own name. These are fixed strings, while the useful facts sit in the parameters. The signature method is called with FAuthKeyIndex in one place and kIndex in another, so its trace cannot tell which key was meant. A disconnect trace likewise hides why the server is hanging up.

I put the values into the existing messages instead of adding further ones, so each call still produces one debug line and one dumper line, in the same order and at debug level 2. The method names stay at the front, so a search for them still finds the entries. In SSH2CalculateSignature the two blocks test the same condition, so I join them and build the detail text once. That keeps the two outputs from drifting apart and costs nothing while dumping is off. The comment about both blocks has to be reworded to match.

For KeyIndex 3 with two stored keys, the debug text today is "Executing SSH2CalculateSignature"; it becomes "Executing SSH2CalculateSignature (KeyIndex = 3, keys = 2)", which exposes the bad index at once. For reason code 2 and the description "Bad MAC", the dumper text goes from "TElSSHServer.SSH2SendDisconnect()" to "TElSSHServer.SSH2SendDisconnect(ReasonCode = 2, Desc = "Bad MAC")".

The trace must not introduce failures, so a null key storage is shown as "none" and a null Desc as an empty text. SSH defines the disconnect description as UTF-8, and the decoder substitutes invalid bytes instead of throwing, so I decode it that way; whether EncodeString always yields UTF-8 still has to be checked, though a mismatch would only garble the trace. A test should pin both texts for a normal call, the "none" case and a null Desc, and confirm that nothing is written when the level is Disabled. Anything that compares the old strings exactly needs updating.

@@ -29,16 +29,13 @@
         /// </summary>
         protected internal byte[] SSH2CalculateSignature(byte[] aHash, int KeyIndex)
         {
-            // Both dump blocks test the same condition, so debug output and the dumper trace are
-            // written together or not at all.
+            // Debug output and the dumper trace are written together or not at all. Both name the
+            // requested key index and the number of stored keys, or "none" without a key storage.
             if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumpingLevel.Disabled))
             {
-                DoDebug("Executing SSH2CalculateSignature", 2);
-            }
-
-            if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumpingLevel.Disabled))
-            {
-                SBDumper.__Global.Dumper.WriteString("TElSSHServer.SSH2CalculateSignature()");
+                string details = "KeyIndex = " + KeyIndex.ToString() + ", keys = " + ((FKeyStorage != null) ? FKeyStorage.Count.ToString() : "none");
+                DoDebug("Executing SSH2CalculateSignature (" + details + ")", 2);
+                SBDumper.__Global.Dumper.WriteString("TElSSHServer.SSH2CalculateSignature(" + details + ")");
             }
 
             // tmp1, tmp2 and alg are reused as scratch buffers by every branch below, and tmpk
@@ -656,8 +653,12 @@
         {
             if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumpingLevel.Disabled))
             {
-                DoDebug("Executing SSH2SendDisconnect", 2);
-                SBDumper.__Global.Dumper.WriteString("TElSSHServer.SSH2SendDisconnect()");
+                // The description is UTF-8 text in SSH2, so it is decoded as such for the trace; a
+                // null Desc is shown as an empty text.
+                string descText = (Desc != null) ? System.Text.Encoding.UTF8.GetString(Desc) : "";
+                string details = "ReasonCode = " + ReasonCode.ToString() + ", Desc = \"" + descText + "\"";
+                DoDebug("Executing SSH2SendDisconnect (" + details + ")", 2);
+                SBDumper.__Global.Dumper.WriteString("TElSSHServer.SSH2SendDisconnect(" + details + ")");
             }
             // The message type goes at offset 5 of FOutBuffer and the payload starts at offset 6,
             // the layout SSH2SendOnTransportLayer is given a length for.
